Malformed names and hex strings make the tokenizer lose input. In a name, a '#' without two hex digits after it turns into a meaningless byte and swallows whatever follows, even the '/' that starts the next name. In a hex string, one stray character ends the string early, or counts as a zero digit, and a delimiter there is lost. A bad '#' should stay in the name as an ordinary character, stray bytes in a hex string should be ignored, and a delimiter that cuts one short should still start the next token. Well-formed input must read as before.

The name branch treats every '#' (35) as the start of an escape. It reads two bytes, passes both to HexDigitValue and adds high * 16 + low, whatever came back. HexDigitValue gives -1 for anything that is not a hex digit, and nothing checks for that. So a broken escape causes two kinds of damage: a byte that is not in the input goes into the name, and up to two real bytes vanish from it.

The input "/A#/B" shows this. After 'A' the branch meets '#', reads '/' for -1 and 'B' for 11, and computes (-1 << 4) + 11, which is -5, stored as 0xFB. The name becomes 'A' plus 0xFB, and the second name is gone altogether. A milder case is "/X#4 Y": the digits are 4 and -1, the sum is 63, and the space is eaten, so the loop carries on and produces "X?Y" as one name.

The hex string branch has a related weakness. If the first digit of a pair is not hex, the loop stops and that byte is consumed. With "<41x42>" the string token holds only 0x41, the 'x' is gone, and "42>" is left in the input. The 42 is then probably read as a number, and the lone '>' raises an error, because a '>' must be followed by another one. One bad character in a string can therefore cost the whole surrounding object.

The second digit is treated differently: a non-hex byte there counts as 0. So "<4g1>" gives 0x40, and then the '1' pairs with the closing '>' to give 0x10. The same stray byte ends the string in one position and becomes a digit in the other. I want a single rule for both positions.

These results matter because callers take the bytes as they are. Names are turned into symbols straight from GetBufferBytes(), so an invented 0xFB becomes part of a dictionary key and a lookup for the intended key probably fails without any message. A swallowed '/' probably also shifts keys against values in the enclosing dictionary.

To keep a bad '#' as an ordinary character I have to return the bytes I looked at. If the first one is no hex digit, one byte goes back. If the first is a digit and the second is not, two go back. The present lookahead cannot do that: it is one byte and a flag, and a second PushBack before a read replaces the first. So the lookahead has to hold more than one byte before the name rule can be right.

One alternative is to seek the stream back. I reject it because it assumes the stream can seek while plain tokens are being read, and today only Seek2, Position and Length make that demand. Another is to decode the two bytes inside the name loop without returning them, but then the loop needs its own copies of the delimiter, whitespace and '#' tests for each of them. With "/A#4#42", for instance, the second '#' starts a valid escape of its own. Returning the bytes lets the ordinary loop deal with them, and the name comes out as "A#4B".

So pushedBack becomes a small array used as a stack, with pushedBackCount beside it. The last byte pushed is the first one read, which means the name escape pushes low before high. Two slots cover what the tokenizer itself needs. PushBack is protected, though, and the cross-reference reader calls it too, so a full array doubles in size and never drops a byte. With one byte pushed between reads, which is probably how that reader works, the behaviour is the same as now. End of stream is still not stored.

Everything that knew about the flag has to follow the count. ReadBytes must hand out all waiting bytes, as far as the requested count allows, before it turns to the stream, or data would arrive out of order. Seek2 sets the count to zero. Position subtracts the count instead of 0 or 1: with baseOffset 100, the stream at 150 and two bytes waiting, it must answer 48. The cross-reference reader relies on Position(), so an off-by-one here would be worse than the fault I am fixing.

With that in place, the name rule gets its own method, and so does the escape. The escape method returns the decoded byte for two hex digits and 35 for everything else. "/A#/B" now gives "A#": '/' goes back, the loop sees it as a delimiter, and the following token is the name "B". "/X#4 Y" gives "X#4" and leaves "Y" for the next token. A '#' at the very end of the input also stays a plain '#', where today two reads of -1 add the byte 0xEF.

For hex strings I want one place that decides what the next digit is. It returns the digit's value, or -1 once the string is over. '>' and end of stream finish the string. Any other delimiter finishes it as well, but goes back to the input, so "<41/Next" yields 0x41 and then a name. Whitespace and every other non-hex byte are skipped. The test for a digit comes before the test for a delimiter, but no hex digit is a delimiter, so that order has no effect on the result.

The pairing loop then becomes short. "<41x42>" gives 0x41 and 0x42, and "<4g1>" gives the single byte 0x41. An odd count still pads with 0, so "<4>" stays 0x40, and so does a lone 4 cut off by the end of the stream. The loop must not ask for another digit after a -1, because the closing '>' has been consumed by then and a further call would read into the next token. Distinguishing "<<" from a string still takes one byte of lookahead, and that byte now goes back so the string reads all of its digits the same way.

Stopping at delimiters is a compromise. Skipping everything up to '>' would be simpler, but a string that lacks its '>' would then run through the following names and arrays to some unrelated '>'. With delimiters as a limit, a missing '>' can still absorb a keyword or number before the next delimiter. The present loop has much the same weakness, since letters such as 'e' and 'd' are valid digits. A stray '(' inside a hex string now opens a literal string, which I accept as part of the rule. I leave end of stream in a hex string silent, as it is today, since raising an error there would reject input that is accepted now.

A test should pin down the token sequence, not just the first token: "/A#/B", "/X#4 Y", "/A#4#42" and a trailing '#' for names, and "<41x42>", "<4g1>", "<41/Next", "<4>" and "<41 42>" for strings. Beside these belong "/A#42", which must stay "AB", and "<<", which must stay a dictionary start. A small derived reader should also push back two bytes, check Position(), read them through ReadBytes together with bytes from the stream, and confirm that Seek2 discards them. One thing still to check is how names holding a literal '#' are written out again; the writer probably has to escape that character already, since "#23" can produce it today.

@@ -5,11 +5,15 @@
     /// </summary>
     private System.IO.Stream stream;
     /// <summary>
-    /// One byte of lookahead: PushBack stores a byte here and the next read returns it before
-    /// touching the stream. A second PushBack before a read replaces the first.
-    /// </summary>
-    private byte pushedBack;
-    private bool hasPushedBack;
+    /// Lookahead bytes, used as a stack: PushBack stores a byte at index pushedBackCount, and the
+    /// next read takes the byte pushed last before touching the stream. Two slots are enough for
+    /// the tokenizer itself; PushBack enlarges the array when more are needed.
+    /// </summary>
+    private byte[] pushedBack = new byte[2];
+    /// <summary>
+    /// Number of bytes waiting in pushedBack; 0 means the next read goes to the stream.
+    /// </summary>
+    private int pushedBackCount;
     /// <summary>
     /// Bytes of the current token, cleared at the start of each token and read back through the
     /// GetBuffer methods.
@@ -106,7 +110,7 @@
         return -1;
     }
     /// <summary>
-    /// The message includes Position(), which already accounts for a pushed-back byte.
+    /// The message includes Position(), which already accounts for pushed-back bytes.
     /// </summary>
     protected void ThrowError(string message)
     {
@@ -122,24 +126,23 @@
     /// </summary>
     protected int ReadRawByte()
     {
-        if (hasPushedBack)
-        {
-            hasPushedBack = false;
-            return pushedBack;
+        if (pushedBackCount > 0)
+        {
+            return pushedBack[--pushedBackCount];
         }
         return stream.ReadByte();
     }
     /// <summary>
-    /// A pushed-back byte fills the first slot and counts toward the result; the rest comes from
-    /// one Stream.Read call, which may return fewer bytes than asked.
+    /// Pushed-back bytes fill the first slots, in the order single reads would return them, and
+    /// count toward the result; the rest comes from one Stream.Read call, which may return fewer
+    /// bytes than asked.
     /// </summary>
     protected int ReadBytes(byte[] target, int offset, int count)
     {
         int read = 0;
-        if (hasPushedBack && count > 0)
-        {
-            hasPushedBack = false;
-            target[offset++] = pushedBack;
+        while (pushedBackCount > 0 && count > 0)
+        {
+            target[offset++] = pushedBack[--pushedBackCount];
             count--;
             read++;
         }
@@ -168,14 +171,19 @@
         return EncodingExtensions.GetString((ICodec)CMapType.u(), System.Linq.Enumerable.ToArray<byte>((System.Collections.Generic.IEnumerable<byte>)bytes));
     }
     /// <summary>
-    /// End of stream (-1) is not stored, so pushing back after EOF leaves the next read at EOF.
+    /// The byte pushed last is read first, so several bytes must be pushed back in the reverse of
+    /// the order they were read in. End of stream (-1) is not stored, so pushing back after EOF
+    /// leaves the next read at EOF.
     /// </summary>
     protected void PushBack(int c)
     {
         if (c != -1)
         {
-            pushedBack = (byte)c;
-            hasPushedBack = true;
+            if (pushedBackCount == pushedBack.Length)
+            {
+                System.Array.Resize(ref pushedBack, pushedBack.Length * 2);
+            }
+            pushedBack[pushedBackCount++] = (byte)c;
         }
     }
     /// <summary>
@@ -249,7 +257,7 @@
     /// <summary>
     /// Reads one token into the buffer and sets CurrentKind(), returning false only at end of
     /// stream. The byte that ends a name, number or keyword is pushed back so the next call sees
-    /// it.
+    /// it, and so is a delimiter that cuts a hex string short.
     /// </summary>
     protected bool ReadToken()
     {
@@ -279,31 +287,9 @@
             case 125:
                 SetCurrentKind(TokenKind.BlockEnd);
                 break;
-            // A name runs to the next delimiter, whitespace or EOF; '#' followed by two hex digits
-            // stands for one byte, so "#41" adds 0x41.
             case 47:
-                {
-                    buffer.Clear();
-                    SetCurrentKind(TokenKind.Name);
-                    while (true)
-                    {
-                        c = ReadRawByte();
-                        if (c == -1 || IsDelimiter(c) || IsWhitespace(c, true))
-                        {
-                            break;
-                        }
-                        if (c == 35)
-                        {
-                            // The two digits are read without further checks and combined as high
-                            // * 16 + low.
-                            c = (HexDigitValue(ReadRawByte()) << 4) + HexDigitValue(ReadRawByte());
-                        }
-                        buffer.Add((byte)c);
-                    }
-                    // The terminator is pushed back; at EOF PushBack stores nothing.
-                    PushBack(c);
-                    break;
-                }
+                ReadNameToken();
+                break;
             // A lone '>' must be followed by a second '>' to end a dictionary; anything else
             // raises an error.
             case 62:
@@ -314,60 +300,18 @@
                 }
                 SetCurrentKind(TokenKind.DictionaryEnd);
                 break;
-            // "<<" starts a dictionary; any other byte begins a hex string whose first digit is
-            // that byte.
+            // "<<" starts a dictionary; any other byte belongs to a hex string and is pushed back
+            // so that the string is read from its first byte.
             case 60:
                 {
-                    int high = ReadRawByte();
-                    if (high == 60)
+                    c = ReadRawByte();
+                    if (c == 60)
                     {
                         SetCurrentKind(TokenKind.DictionaryStart);
                         break;
                     }
-                    buffer.Clear();
-                    SetCurrentKind(TokenKind.String);
-                    // Marks the current string token as hex-encoded.
-                    hexMode = true;
-                    int low;
-                    while (true)
-                    {
-                        // Whitespace between hex digits is ignored.
-                        if (IsWhitespace(high, true))
-                        {
-                            high = ReadRawByte();
-                            continue;
-                        }
-                        // A '>' or any non-hex byte ends the string and is consumed, not pushed
-                        // back.
-                        if (high == 62)
-                        {
-                            break;
-                        }
-                        high = HexDigitValue(high);
-                        if (high < 0)
-                        {
-                            break;
-                        }
-                        low = ReadRawByte();
-                        for (; IsWhitespace(low, true); low = ReadRawByte()) { }
-                        // An odd digit count pads the last digit with 0, so "<4>" yields the byte
-                        // 0x40.
-                        if (low == 62)
-                        {
-                            c = high << 4;
-                            buffer.Add((byte)c);
-                            break;
-                        }
-                        low = HexDigitValue(low);
-                        // A non-hex second digit counts as 0, so "4g" also yields 0x40.
-                        if (low < 0)
-                        {
-                            low = 0;
-                        }
-                        c = (high << 4) + low;
-                        buffer.Add((byte)c);
-                        high = ReadRawByte();
-                    }
+                    PushBack(c);
+                    ReadHexStringToken();
                     break;
                 }
             // A comment runs to CR, LF or EOF; the line end is consumed and the buffer stays
@@ -593,27 +537,126 @@
         }
         return true;
     }
+    /// <summary>
+    /// Reads the rest of a name after its '/', up to the next delimiter, whitespace or EOF.
+    /// </summary>
+    private void ReadNameToken()
+    {
+        buffer.Clear();
+        SetCurrentKind(TokenKind.Name);
+        int c;
+        while (true)
+        {
+            c = ReadRawByte();
+            if (c == -1 || IsDelimiter(c) || IsWhitespace(c, true))
+            {
+                break;
+            }
+            if (c == 35)
+            {
+                c = ReadNameEscape();
+            }
+            buffer.Add((byte)c);
+        }
+        // The terminator is pushed back; at EOF PushBack stores nothing.
+        PushBack(c);
+    }
+    /// <summary>
+    /// Called after a '#' in a name. Two hex digits stand for one byte, so "#41" gives 0x41. With
+    /// anything else the '#' itself (35) is returned and the bytes looked at are pushed back, so
+    /// "/A#/B" is the name "A#" followed by the name "B".
+    /// </summary>
+    private int ReadNameEscape()
+    {
+        int high = ReadRawByte();
+        if (HexDigitValue(high) < 0)
+        {
+            PushBack(high);
+            return 35;
+        }
+        int low = ReadRawByte();
+        if (HexDigitValue(low) < 0)
+        {
+            // The byte pushed last is read first, so low goes back before high.
+            PushBack(low);
+            PushBack(high);
+            return 35;
+        }
+        return (HexDigitValue(high) << 4) + HexDigitValue(low);
+    }
+    /// <summary>
+    /// Reads the rest of a hex string after its '&lt;'. An odd digit count pads the last digit with
+    /// 0, so "&lt;4&gt;" yields the byte 0x40.
+    /// </summary>
+    private void ReadHexStringToken()
+    {
+        buffer.Clear();
+        SetCurrentKind(TokenKind.String);
+        // Marks the current string token as hex-encoded.
+        hexMode = true;
+        int high = ReadHexStringDigit();
+        while (high >= 0)
+        {
+            int low = ReadHexStringDigit();
+            if (low < 0)
+            {
+                // The string is over and its end is consumed, so no further digit may be read.
+                buffer.Add((byte)(high << 4));
+                break;
+            }
+            buffer.Add((byte)((high << 4) + low));
+            high = ReadHexStringDigit();
+        }
+    }
+    /// <summary>
+    /// Returns the value of the next digit of a hex string, or -1 when the string is over.
+    /// Whitespace and stray bytes between the digits are skipped, so "&lt;41x42&gt;" reads like
+    /// "&lt;4142&gt;".
+    /// </summary>
+    private int ReadHexStringDigit()
+    {
+        while (true)
+        {
+            int c = ReadRawByte();
+            if (c == -1 || c == 62)
+            {
+                return -1;
+            }
+            int digit = HexDigitValue(c);
+            if (digit >= 0)
+            {
+                return digit;
+            }
+            // Any other delimiter means the closing '>' is missing; it is pushed back because it
+            // starts the next token.
+            if (IsDelimiter(c))
+            {
+                PushBack(c);
+                return -1;
+            }
+        }
+    }
     public System.IO.Stream GetStream()
     {
         return stream;
     }
     /// <summary>
-    /// Clears any pushed-back byte, which belongs to the old position, and seeks to position +
+    /// Clears all pushed-back bytes, which belong to the old position, and seeks to position +
     /// baseOffset.
     /// </summary>
     public void Seek2(long position)
     {
-        hasPushedBack = false;
+        pushedBackCount = 0;
         stream.Seek(position + baseOffset, System.IO.SeekOrigin.Begin);
     }
     /// <summary>
-    /// A pushed-back byte has left the stream but not been used by the tokenizer, so it is
-    /// subtracted: with baseOffset 100, the stream at 150 and one pushed-back byte, the result is
-    /// 49.
+    /// Pushed-back bytes have left the stream but not been used by the tokenizer, so they are
+    /// subtracted: with baseOffset 100, the stream at 150 and two pushed-back bytes, the result is
+    /// 48.
     /// </summary>
     public long Position()
     {
-        return stream.Position - baseOffset - (hasPushedBack ? 1 : 0);
+        return stream.Position - baseOffset - pushedBackCount;
     }
     public long Length()
     {
